Calling a city into a military slot has almost no checks today. Any manager who clicks an empty slot gets the city picker, even when no calls are left this week. Whatever city is then picked is sent straight to the server: one already held by another slot, one with no route from the capital, or one for a slot that has since been filled. The reachability walk in this panel is written but never used. The call flow should refuse these cases up front with a clear message and only send calls that can succeed.

Today a click on an empty slot goes to OnCountryCall. It checks only that the player is a manager. It then opens the shared GUICitySelect panel, sets condition 1, hooks OnSelectCity as the callback and remembers the slot index in m_iCurSelectCallIndex. OnSelectCity then calls SendAgent.CountryCityCall with that index and whatever city id comes back. Nothing between the click and the send looks at the weekly count, the other slots, or whether the city can be reached at all.

The panel already holds what these checks need. Country exposes GetCountryCall(i), which returns -1 for an empty slot, and CallCityCount, the number shown as 本周剩余N次. GetCanSelectCity walks the route matrix from the player's capital through the player's own cities and collects the foreign cities at the frontier. Nothing in this panel calls GetCanSelectCity, so the rule it encodes is never applied. The picker is only told SetCondition(1). I would rather not assume what that condition filters, so this panel should not rely on the picker to enforce the rule.

Concrete cases show the gap. Say slot 1 is empty and CallCityCount is 0. The label reads 本周剩余0次, yet clicking slot 1 still opens the picker, and picking city 5 sends CountryCityCall(1, 5). Or say slot 0 already holds city 7 and the player picks city 7 again for slot 1. That also goes out as CountryCityCall(1, 7). In both cases the server can probably only refuse, and the player gets no explanation from this panel.

I will put the checks in two places, because the state can change between them. At click time I check that the slot is still empty and that a call is left, before the picker opens at all. At pick time I check everything again, because the picker can stay open while a refresh arrives. That refresh could fill the slot or change city ownership. Both places share one helper. It returns the message to show, or null when the call may proceed, so the rules live in one spot. A bool plus a separate message lookup would spread them out.

CheckCanOpenCall covers the slot. It refuses an index outside 0..2 with an "invalid slot" message, since the remembered index can be -1 (see below). It refuses a slot whose GetCountryCall is not -1 as already occupied, and it refuses when CallCityCount is zero or below. CheckCanCallCity runs CheckCanOpenCall first. It then refuses a city that some slot already holds, and then a city that is missing from a freshly computed GetCanSelectCity list. The check order decides which message wins when several rules fail. Slot problems come first because they make the city irrelevant.

The new messages are plain Chinese text constants next to the other constants, shown through m_cGUIMgr.GetMessage().ShowMessageYes. That is the same call the non-manager branch already makes. That branch uses error code 3008 from ErrorMessageTableManager, but I do not know any other codes in that table. Inventing ids would risk showing the wrong text. Literal text matches how this panel already builds 本周剩余…次.

OnCountryCall also gains a useful early exit. It computes the reachable cities, removes those already held by a slot, and opens the picker only if something is left. With no candidates, the player sees "当前没有可调动的城池" instead of an empty choice. The removal uses List.RemoveAll with IsCityCalled as the predicate. That helper loops over the three slots the same way Refresh and Update do.

Each click on an empty slot and each pick now runs GetCanSelectCity, so it must not throw. AnalysisCanSelectCity starts by reading GetCity(sourceCityID).CountryID without a null check. If the capital has no runtime ObjCity, for example before city data has arrived, the walk would fail on the first click. I add a guard so a missing capital gives an empty list. With the early exit in OnCountryCall, that shows the "no city" message.

I also seed the visited list with the capital. Now, if own city 1 routes back to capital 0, the walk marks 0 as seen and recurses into the capital a second time. This only rescans the capital's row, and the final set stays the same because the filter stops duplicates, but it is wasted work. Seeding closes that. The existing ret.Remove(capitalCityID) stays as a harmless safety net, and AnalysisCanSelectCity itself is untouched.

m_iCurSelectCallIndex now starts at -1 and goes back to -1 after a successful send. Before, it defaulted to 0 and kept its value forever. If the shared picker fires OnSelectCity again, perhaps because another screen opened it while our callback was still hooked, that stale pick would silently target the last slot. Now it is refused as an invalid slot, because CheckCanOpenCall rejects -1. A refused pick leaves the index unchanged, so the player can pick again from the same picker without clicking the slot a second time.

Rerun the earlier examples under the new code. With CallCityCount 0 and slot 1 empty, clicking slot 1 shows "本周调动次数已用完", no picker opens and nothing is sent. With slot 0 holding city 7, city 7 is removed from the candidates when slot 1 is clicked. If it is picked anyway, CheckCanCallCity returns "该城池已在调动中" and CountryCityCall is not sent. A normal case still goes through: slot 2 is empty, CallCityCount is 2, and city 3 is a foreign frontier city reached through own city 1 and held by no slot. That still sends CountryCityCall(2, 3), exactly as before, and then clears the remembered index.

Other callers see no difference. The panel is still built, shown, refreshed and hidden the same way, and the GUICountryCityInfo property and the manager-button path are untouched. Only the empty-slot path changes. The class header comment says the callback sends the call for the remembered slot, so I will reword it to say the callback sends only after the checks pass. The doc comments on GetCanSelectCity and on the remembered index need the same kind of update.

I considered filtering in the picker instead, by passing it the allowed ids. GUICitySelect is shared, though, and the only setup call I know of here is SetCondition(1). Changing its contract would reach beyond this panel. Checking on the pick is self-contained and catches changes in state while the picker is open.

A test should fix these cases. An exhausted count refuses before the picker opens. A filled slot refuses at both click and pick. A city held by another slot is refused, and so is a city not in the reachable set. A city beyond a foreign city is not reachable, and a missing capital ObjCity yields the "no city" message rather than an exception. A valid pick sends once, and a second callback afterwards sends nothing.

@@ -3,7 +3,9 @@
  * with the called city's name and a countdown, plus the number of calls left this week. Show
  * builds the widgets once from Resources prefabs, and Refresh tears down and rebuilds the slot
  * buttons from the Country singleton's slot data. Clicking an empty slot lets a manager pick a
- * city in the shared city-select panel, whose callback sends the call for the remembered slot.
+ * city in the shared city-select panel. Both the click and the pick are checked against the slot,
+ * the weekly count, cities already called and the route from the capital, and the callback sends
+ * the call for the remembered slot only when every check passes.
  * Clicking a filled slot's manager button opens the child city-info panel and requests that city's
  * data. Update keeps the countdown labels current and asks the server for fresh military data when
  * a countdown runs out.
@@ -24,6 +26,14 @@
     private const string GUI_LABEL_CALLED_NAME = "Name";
     private const string GUI_LABEL_CALLED_TIME = "Time";
 
+    // Messages shown when a call cannot be started or the picked city cannot be called.
+    private const string MSG_CALL_SLOT_INVALID = "调动位置无效";
+    private const string MSG_CALL_SLOT_USED = "该调动位置已被占用";
+    private const string MSG_CALL_COUNT_EMPTY = "本周调动次数已用完";
+    private const string MSG_CALL_CITY_CALLED = "该城池已在调动中";
+    private const string MSG_CALL_CITY_UNREACHABLE = "该城池与国都之间没有通路，无法调动";
+    private const string MSG_CALL_NO_CITY = "当前没有可调动的城池";
+
     private Vector3 m_cBtnNextPos = Vector3.zero;
     /// <summary>
     /// Vertical step between slot buttons: slot i sits at m_cBtnDis * i, so slot 2 is at y = -150
@@ -48,9 +58,10 @@
     private bool needDatRefresh = false;
     /// <summary>
     /// Set when an empty slot is clicked, so OnSelectCity, which only receives a city id, can pair
-    /// the picked city with this slot.
-    /// </summary>
-    private int m_iCurSelectCallIndex;//当前选择调动的城池索引
+    /// the picked city with this slot. It is -1 while no pick is pending, and goes back to -1 once
+    /// a call has been sent, so a stray callback from the shared picker is refused.
+    /// </summary>
+    private int m_iCurSelectCallIndex = -1;//当前选择调动的城池索引
     private float m_fLastTime;
     private GUICountryCityInfo m_cGUICountryCityInfo;
 
@@ -210,6 +221,24 @@
             if (isManager)
             {
                 int callIndex = (int)arg[0];
+                // The slot may have been filled since the buttons were built, and the weekly count
+                // may already be used up, so both are checked before the picker opens.
+                string errMsg = CheckCanOpenCall(callIndex);
+                if (errMsg != null)
+                {
+                    m_cGUIMgr.GetMessage().ShowMessageYes(errMsg);
+                    return;
+                }
+                // Cities already held by a slot cannot be called again, so they do not count as
+                // candidates. With nothing left to pick, the player is told instead of being shown
+                // the picker.
+                System.Collections.Generic.List<int> canSelect = GetCanSelectCity();
+                canSelect.RemoveAll(IsCityCalled);
+                if (canSelect.Count == 0)
+                {
+                    m_cGUIMgr.GetMessage().ShowMessageYes(MSG_CALL_NO_CITY);
+                    return;
+                }
                 GUICitySelect select = Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetCitySelect();
                 select.Show();
                 select.SetCondition(1);
@@ -228,7 +257,9 @@
 
     /// <summary>
     /// Collects the foreign cities reachable from the player's capital through a chain of the
-    /// player's own cities. The capital itself is removed from the result.
+    /// player's own cities. The capital itself is never part of the result. This is the set a call
+    /// may target, and it is worked out again for every click and every pick. If the capital has no
+    /// runtime city object, the result is empty.
     /// </summary>
     private System.Collections.Generic.List<int> GetCanSelectCity()
     {
@@ -237,7 +268,16 @@
         //获得国都
         int countryID = Game.Base.Singleton<GameManager>.GetInstance().GetRoleMgr().GetMainRole().GetBaseProperty().CountryID;
         int capitalCityID = Game.Base.Singleton<CountryTableManager>.GetInstance().GetCountry(countryID).Capital;
+        // Without a runtime object for the capital there is no owner to walk from, so nothing is
+        // selectable.
+        if (Game.Base.Singleton<CityManager>.GetInstance().GetCity(capitalCityID) == null)
+        {
+            return ret;
+        }
         System.Collections.Generic.List<int> filterCityIDs = new System.Collections.Generic.List<int>();
+        // The capital is marked as seen up front, so a route from one of our cities back to it
+        // does not walk it a second time.
+        filterCityIDs.Add(capitalCityID);
         //分析存在路径的城池
         AnalysisCanSelectCity(capitalCityID, ret, filterCityIDs);
         ret.Remove(capitalCityID);
@@ -283,8 +323,79 @@
 
     private void OnSelectCity(int cityID)
     {
+        // The picked city is checked against the current slot, count and route data before
+        // anything is sent. A refused pick sends nothing and tells the player why.
+        string errMsg = CheckCanCallCity(m_iCurSelectCallIndex, cityID);
+        if (errMsg != null)
+        {
+            m_cGUIMgr.GetMessage().ShowMessageYes(errMsg);
+            return;
+        }
         // Sends the slot remembered by OnCountryCall together with the chosen city id.
         Game.Base.Singleton<SendAgent>.GetInstance().CountryCityCall(m_iCurSelectCallIndex, cityID);
+        // The remembered slot is used up by this send, so a later callback without a new slot
+        // click is refused.
+        m_iCurSelectCallIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the message to show when slot callIndex cannot start a call right now, or null when
+    /// it can. The slot must lie in 0..2 and still be empty, and a call must be left this week.
+    /// </summary>
+    private string CheckCanOpenCall(int callIndex)
+    {
+        if (callIndex < 0 || callIndex >= 3)
+        {
+            return MSG_CALL_SLOT_INVALID;
+        }
+        Country country = Game.Base.Singleton<Country>.GetInstance();
+        if (country.GetCountryCall(callIndex) != -1)
+        {
+            return MSG_CALL_SLOT_USED;
+        }
+        if (country.CallCityCount <= 0)
+        {
+            return MSG_CALL_COUNT_EMPTY;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the message to show when cityID cannot be called into slot callIndex, or null when
+    /// it can. Slot checks come first, then cities already held by a slot, then reachability from
+    /// the capital.
+    /// </summary>
+    private string CheckCanCallCity(int callIndex, int cityID)
+    {
+        string errMsg = CheckCanOpenCall(callIndex);
+        if (errMsg != null)
+        {
+            return errMsg;
+        }
+        if (IsCityCalled(cityID))
+        {
+            return MSG_CALL_CITY_CALLED;
+        }
+        if (!GetCanSelectCity().Contains(cityID))
+        {
+            return MSG_CALL_CITY_UNREACHABLE;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when any of the three slots currently holds cityID.
+    /// </summary>
+    private bool IsCityCalled(int cityID)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (Game.Base.Singleton<Country>.GetInstance().GetCountryCall(i) == cityID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
